A mail record can be written incompletely or not at all when some of its text is missing. If from, title or content is null, protobuf-net drops it without a word although the contract marks it as required, so a strict reader may reject the message. A null entry among the params is worse: it aborts the whole write with an exception. Every mail should go out with its three required texts present, empty if nothing was set, and missing params should arrive as empty strings in their original positions. Records with complete text must serialize exactly as today.

The contract promises that required members are emitted on every write, and for the numbers that is true, because an int or a long always has a value. For the three required strings of S2CMaillInfo it is only true by luck. The fields _from, _title and _content have no initializer, and the comment above them says outright that a freshly constructed record holds null in them until they are assigned or read.

The cause lies in how protobuf-net treats a null reference. Marking a member as required stops the library from comparing it with a default value, but it does not make the library invent a value. When the property returns null, there is nothing to encode and the tag is skipped. No exception is raised on the sending side, so the mistake only becomes apparent at the reader, if at all.

Take a record where from is "A", content is "hi" and title is never assigned. Today tag 4 goes out as 0x22 0x01 0x41 and tag 9 as 0x4A 0x02 0x68 0x69, but there is no tag 8 between them. Once _title starts as string.Empty, the same record also carries 0x42 0x00, which is the key for tag 8 followed by a zero length. The bytes for the other two strings are the same in both cases.

An initializer alone is not enough. The three setters store whatever they are given, so an explicit null would bring the problem straight back. That is a realistic path: the server's mail handler assigns content directly from the incoming request and from out of RoleName(), and either could probably be null. I therefore want both halves, a string.Empty start value and setters that store string.Empty when they are handed null. After that no route through the public members leaves null in these fields.

The params list has the same root cause with a louder symptom. protobuf-net does not skip a null item in a repeated member, it throws a NullReferenceException. With params holding "5", null and "7", the write stops at the second entry today, and since mails are nested inside their group, everything being written around that mail fails with it. The wanted output is 0xCA 0x01 0x01 0x35, then 0xCA 0x01 0x00, then 0xCA 0x01 0x01 0x37: three records, with the middle one empty.

Skipping the null entry would be simpler, but it would be wrong for a list like this. The entries are most likely substituted into a text by index, so dropping the second one would move "7" into its place and show a plausible but false message. An empty string keeps the count at three and leaves every later entry where the sender put it.

The setter approach cannot serve here, because @params has only a getter and hands out the live List<string>. Anyone can call Add(null) on it without passing through this class. I could return a collection type that filters its input, but that would change the property's type for everyone who uses it. The library already offers the right moment: a method marked with ProtoBeforeSerialization runs on each object just before it is written, including objects nested in a parent message. FillNullParams walks the list there and replaces null entries.

It is tempting to let that same callback repair the three strings too and leave the setters alone. I prefer the setters for those, since then the value is right as soon as it is assigned, and code that reads the record without ever serializing it sees the same "" that a remote reader would. The callback is reserved for the one member where no earlier hook exists. I make it public because a serializer compiled ahead of time can only call accessible methods; a private one would work with the runtime model and fail there.

Some behaviour does change for callers, and I want that stated. A new record returns "" from from, title and content instead of null, and assigning null reads back as "". A record decoded from bytes that lack one of these tags also shows "", because the initializer has run and nothing overwrites it. Code that tests one of them against null to detect a missing text would now take the other branch, so such tests still have to be checked for. The mail list and inbox labels only display or concatenate from, where null and "" probably look the same.

The callback also alters the sender's own list: after a write, an entry that was null is "" in memory. I accept that, as the alternative is copying the list on every write for the benefit of a value that could not be written before. The replacement happens by index and before the library starts enumerating, so it does not disturb that enumeration. An empty list or one without nulls passes through untouched and yields the same bytes as before.

Nothing about the format moves. Tags, wire types and required markers stay as they are, and a zero-length string is already a legal value for all of these members, so existing readers need no update. The comment over the fields would become false and has to describe the new guarantee, and the file header and the remarks on params should mention it as well, since the reason is a library quirk that is easy to forget.

A test should serialize a new S2CMaillInfo and look for 0x22 0x00, 0x42 0x00 and 0x4A 0x00 in the output, then repeat it after assigning null to all three strings. A second test should put "5", null and "7" into params, nest the mail in a S2CGroupMail, and check that the decoded list has three entries with "" in the middle. A third should compare the bytes of a fully filled record with a fixed expected array, so that ordinary mails are pinned as unchanged.

@@ -5,7 +5,9 @@
  * parent. Every list is exposed only through a getter over a pre-allocated field, so the
  * deserializer adds decoded items into the existing list. Required members are emitted on every
  * write, optional ones are dropped while they equal their declared default, and unknown tags are
- * parked in each object's extension slot.
+ * parked in each object's extension slot. protobuf-net would leave out a required string that is
+ * null, so S2CMaillInfo never holds null in its required strings, and it turns null entries of its
+ * params list into empty strings before it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -239,16 +241,18 @@
         private int _type;
         
         /// <summary>
-        /// _from, _title and _content have no string.Empty initializer. A freshly constructed
-        /// record therefore holds null in these required members until they are assigned or read.
-        /// </summary>
-        private string _from;
+        /// _from, _title and _content back the required strings under tags 4, 8 and 9. They start
+        /// as string.Empty and their setters store string.Empty in place of null, because
+        /// protobuf-net skips a null reference even when the member is required. A text that was
+        /// never set is therefore written as an empty string instead of being left out.
+        /// </summary>
+        private string _from = string.Empty;
         
         private long _fromer_id;
         
-        private string _title;
-        
-        private string _content;
+        private string _title = string.Empty;
+        
+        private string _content = string.Empty;
         
         private int _state;
         
@@ -366,7 +370,7 @@
             }
             set
             {
-                _from = value;
+                _from = value ?? string.Empty;
             }
         }
         [ProtoMember(5, IsRequired = false, Name = @"fromer_id", DataFormat = DataFormat.TwosComplement)]
@@ -420,7 +424,7 @@
             }
             set
             {
-                _title = value;
+                _title = value ?? string.Empty;
             }
         }
 
@@ -437,7 +441,7 @@
             }
             set
             {
-                _content = value;
+                _content = value ?? string.Empty;
             }
         }
         /// <summary>
@@ -663,7 +667,8 @@
 		}
 		/// <summary>
 		/// params is a C# keyword, hence the @ prefix. On the wire each string is a separate tag-25
-		/// record with key 0xCA 0x01 (25 &lt;&lt; 3 | 2 = 202), and an empty list adds nothing.
+		/// record with key 0xCA 0x01 (25 &lt;&lt; 3 | 2 = 202), and an empty list adds nothing. A
+		/// null entry is written as an empty string, so the entries after it keep their positions.
 		/// </summary>
 		[ProtoMember(25, Name = @"params", DataFormat = DataFormat.Default)]
 		public List<string> @params
@@ -671,6 +676,23 @@
 			get
 			{
 				return _params;
+			}
+		}
+		/// <summary>
+		/// Called by protobuf-net just before this record is written, also when it is nested in a
+		/// S2CGroupMail. Callers add to the params list directly, so a null entry cannot be caught
+		/// in a setter, and protobuf-net throws a NullReferenceException when it meets one.
+		/// Public so that a serializer compiled ahead of time can call it.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		public void FillNullParams()
+		{
+			for (int i = 0; i < _params.Count; i++)
+			{
+				if (_params[i] == null)
+				{
+					_params[i] = string.Empty;
+				}
 			}
 		}
 		[ProtoMember(26, IsRequired = false, Name = @"from_avatar_custom", DataFormat = DataFormat.Default)]
